When several unresolved entries point at the same file, the warning shown before an accept or deliver lists that file several times, which overstates what is at stake. Each file should appear once, in the order first reported, with letter case not making a difference.

The loop over the unresolved entries joins `info.sandboxPath` and `info.path` with `ResilientPath.Combine` and adds the result to `fileNames` unconditionally. Nothing compares a path with those already collected, so two entries that resolve to one file give two rows in the details. Someone who opens the details to judge how much unresolved work there is gets a longer list than the real one. Whether the sync code often reports a file twice still has to be checked, but this loop accepts any sequence and does nothing about repeats.

I compare the combined path rather than the entry object or its relative path. Two entry objects may well be distinct while naming the same file, and the same relative path in two sandboxes is two different files that must both stay listed. The comparison is `StringComparer.OrdinalIgnoreCase`, because this is a Windows client and file names there normally ignore case. The cost is that in a directory set up to be case-sensitive, two names differing only in case share one row; I accept that for a warning list. `HashSet<string>` comes with the collections namespace already imported, while `StringComparer` needs `System`.

Take entries for sandbox `C:\work` with relative paths `src\Main.cs`, `src\Util.cs` and `SRC\main.cs`, and assume `Combine` joins them plainly. Today the list has three rows, the last being `C:\work\SRC\main.cs`. Afterwards it has two, `C:\work\src\Main.cs` and `C:\work\src\Util.cs`. Without repeats, the list is the same as before. I keep the list for the result and use the set only as a filter, so the order stays that of first appearance and the first spelling is the one displayed.

The get-changes menu code hands the accept warning and the new-unresolved-changes question over as `AskOnUnresolvedChanges` delegates, so I leave method signatures alone and change only how the list is filled. A test should pin down an exact repeat, a repeat differing only in case, the same relative path under two sandboxes staying as two rows, and the order of first appearance.

@@ -3,7 +3,9 @@
  * deliver. Each public method turns the unresolved entries into full file paths and passes them as
  * toggleable details to one shared dialog helper. The helper returns the button the user chose,
  * and returns Cancel when the dialog gives no answer.
+ * A file that several entries refer to is listed only once in the details.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -73,11 +75,19 @@
 			{
 				return fileNames;
 			}
+			// Windows file names normally ignore case, so paths that differ only in case are taken
+			// as the same file.
+			HashSet<string> listedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (UnresolvedFileSyncInfo info in unresolvedFileSyncInfos)
 			{
 				// Each entry's sandboxPath and relative path are joined by ResilientPath.Combine
-				// into one displayed path.
-				fileNames.Add(ResilientPath.Combine(info.sandboxPath, info.path));
+				// into one displayed path. Only the first entry for a file is listed, which keeps
+				// the order in which the files were reported.
+				string fileName = ResilientPath.Combine(info.sandboxPath, info.path);
+				if (listedFileNames.Add(fileName))
+				{
+					fileNames.Add(fileName);
+				}
 			}
 			return fileNames;
 		}
